A whiteboard's CustomData keeps returning the first value it was read with, even after customData has been given new text, so the board goes on reporting an outdated index. CustomData should always match the current customData text, without parsing unchanged text again.

The CustomData getter builds its object on the first read, stores it in whiteboardCustomData, and from then on returns it whenever that field is not null. Nothing ties the stored object to the text it came from. customData is a public field, so anyone holding the board can give it new text, and the getter never notices. The comment above the property even admits this. It matters because the whiteboard device reads CustomData and takes its index out of the list of empty indexes, so an outdated index can reserve the wrong slot.

Take a board whose customData is {"index":2}. The first read gives index 2. If customData then becomes {"index":5}, the present getter still gives 2, while the new one sees that the text differs, parses again and gives 5. A board first read with empty text is caught the same way: it holds on to the fallback object even once usable text arrives, and with the change the next read picks up the real index.

I remember the text beside the object and compare the two on each read. Turning customData into a property that clears the stored object would be the obvious alternative, but JsonUtility fills fields, not properties, so loading boards from JSON would break. Dropping the stored object altogether would parse on every read and hand out a new instance each time. The new field is private and unmarked, like its neighbours, so it should stay out of the JSON.

The text is recorded before parsing, so text that yields only the fallback is also tried once and not on every read. While the text is unchanged, callers keep getting the same instance; after a change they get a new one, and an object fetched earlier keeps its old index. A test should pin down the 2 to 5 case, the move from empty to valid text, and that two reads of unchanged text return the same instance.

@@ -37,6 +37,11 @@
         /// </summary>
         private bool isOpened = false;
         private WhiteboardCustomData whiteboardCustomData = null;
+        /// <summary>
+        /// The `customData` text that `whiteboardCustomData` was built from. Runtime state only,
+        /// used to notice when `customData` has been reassigned.
+        /// </summary>
+        private string parsedCustomData = null;
 
         public bool IsOpened {
             get
@@ -50,16 +55,20 @@
         }
 
         /// <summary>
-        /// Once built, the cached object is returned even if `customData` is later reassigned.
+        /// The same cached object is returned as long as `customData` keeps its text. After
+        /// `customData` is reassigned to different text, the next read builds a new object;
+        /// objects handed out earlier are left as they were.
         /// </summary>
         public WhiteboardCustomData CustomData {
             get
             {
-                if (whiteboardCustomData != null)
+                if (whiteboardCustomData != null && parsedCustomData == customData)
                 {
                     return whiteboardCustomData;
                 }
 
+                // Recorded before parsing, so text that cannot be parsed is tried only once.
+                parsedCustomData = customData;
                 whiteboardCustomData = DeserializeCustomData();
                 if (whiteboardCustomData == null)
                 {
